The user business object maps the same account columns (username, password, status, last entry, name, last name, email) four times: in the read by id, the read by username, the demographics read and the list builder. The copies have already drifted apart. The read by id casts name, last name and email without a null check, so a user whose email or last name is empty in the database cannot be loaded by id, while the same user loads fine by username or in the list. One shared mapping is wanted, so that every read of a user row treats these columns the same way.

Today each reader of a user row carries its own copy of the mapping from columns to properties. The read by id, the read by username and the demographics read all work on the first row of the table that comes back from DalSecurity. ReturnList works on each row of the list result and fills a fresh User for every row. All four set UserName, Password and Active by a direct cast. They also set LastEntered, Name, LastName and Email. Only the last four may be null in the data.

The copies disagree on those last four. Read(string), ReadDemographics and ReturnList each guard LastEntered, Name, LastName and Email with a DBNull check and skip the assignment when the column is null. Read(int, int) guards only LastEntered. It casts FLDNAME, FLDLASTNAME and FLDEMAIL straight to string, and a comment there says so: a null in any of them throws. The catch logs the exception, appends its message to ResponseMessage and returns Failure. As a result, one stored user can load through one entry point and fail through another. Nothing about the data explains the difference. It exists only because the copies of the mapping differ.

The root cause is the duplication, not any single missing check. Adding the three DBNull checks to Read(int, int) would close today's gap, but there would still be four places to change the next time a column becomes optional or a new account column is added. Each of them could drift again. I would rather have one private routine that takes a DataRow and fills this object's account fields, and have all four readers call it. ReturnList can call it on the new user it is building: a private instance member of User can be called on another User from inside the class.

The routine covers exactly the columns the four copies share: username, password and active status as required casts, and last entered, name, last name and email as optional columns that are skipped on DBNull. I keep the skip-on-null behaviour that three of the four copies already have, because that is what the username, demographics and list paths do today, and changing it there is outside this task. In practice a null column leaves the property at its current value, and on a fresh object that is the empty string the field starts with, or null for LastEntered.

Id, ActionUserId and the role stay with the callers, because each caller handles them differently. Read(int, int) takes Id from its argument and sets ActionUserId to the caller's id. Read(string) and ReadDemographics take both from fldId. ReturnList sets each listed user's ActionUserId to that user's own id, but reads roles with the caller's id. Folding the role read into the shared routine would also mean moving the "Role.Read(int, int) Failed. " handling. ReturnList turns that failure into an exception, while the other three return Failure, and it appends the message to the lister's ResponseMessage rather than to the listed user's. Keeping the role read where it is leaves all of that exactly as it is now.

Column names are a point to get right. Read(int, int) reads an upper-case result (FLDUSERNAME, FLDNAME and so on). The other readers use fldUsername, fldName. The shared routine uses one spelling. DataRow lookup by name goes through the table's column collection: it tries a case-sensitive match first and then accepts a case-insensitive one if that is unambiguous. Read(int, int) already depends on this, since it reads fldRoleId in lower case from the same row where every other column is spelled in capitals. So reading FLDNAME through "fldName" is not a new assumption. I note it in the routine's summary so nobody later "fixes" the spelling per caller.

In Read(int, int), the body between the empty-result check and the role read shrinks to a call to the routine followed by ActionUserId = intActionUserId. The comment warning that FLDNAME, FLDLASTNAME and FLDEMAIL are cast without a DBNull check goes away, because it is no longer true. The comments about the role failure leaving a partly loaded object and about the trailing space in FullName stay true as they are: the account fields are still filled before the role read, and FullName is still Name + " " + LastName.

In Read(string) and ReadDemographics, Id is still set from fldId first and ActionUserId from fldId next, and then the routine is called. ReadDemographics then carries on with its mailing, physical, phone, gender and comment columns unchanged, and reads the role last as before. Its summary says it loads the same fields as Read(string) plus the demographic ones. After the change that is true by construction rather than by keeping two copies in sync.

In ReturnList the row loop becomes: create the User, set its Id from fldId, call the routine on it, then set its ActionUserId from fldId with the existing comment about the role reads using the caller's id. The role read, FullName and the conversion of Active to "Active" or "Inactive" follow as before. The conversion still works on the code the routine just stored, so the "I" test sees the same value it sees today.

Take a concrete row: username "lrivera", password set, active "A", FLDNAME "Luis", FLDLASTNAME "Rivera", FLDEMAIL null. Under the present lines, Read(int, int) gets as far as the email cast and throws InvalidCastException. The catch logs "Error: User.Read(int, int). " followed by the cast message, appends that message to ResponseMessage and returns Failure. Role is never read. Read(string) on the same user returns Success with Email "" and FullName "Luis Rivera". With the shared routine, both calls return Success, Email stays "", and FullName is "Luis Rivera".

A second example: a row with FLDLASTNAME null and FLDNAME "Marta". Today the by-id read fails at the last-name cast. Afterwards it succeeds with LastName "" and FullName "Marta ", trailing space included. The username read already produces that result, and the existing FullName comment already describes it.

Rows with complete data behave exactly as before on all four paths. The existing expectations of callers, such as a by-id read producing FullName "Luis Rivera" and the role description, or a listed user's Active reading "Inactive" for code "I", are untouched. What changes is that a null name, last name or email no longer makes Read(int, int) fail. Required columns still throw when null, as before, and each reader catches that in the same way it does now. There is one small ordering difference in Read(int, int): ActionUserId is now assigned after the account fields rather than among them. Nothing reads it in between, and a failure still ends in the same catch.

Tests should pin down the new agreement between the paths. A user created with a null email, or with a null last name, should load with Success through Read(int, int), Read(string), ReadDemographics and ReturnList, with identical UserName, Name, LastName, Email and FullName values on each. A by-id read of a normal user should still give the same FullName and role as before. ReturnList should still turn "I" into "Inactive" and any other code into "Active". A test could also confirm that a null in a required column, such as the username, still makes Read(int, int) return Failure with the cast message in ResponseMessage.

Nothing outside the class has to change. The routine is private. The public members keep their names and signatures, and the messages, exceptions and return values of every reader stay as they are, except for the by-id read no longer failing on a null name, last name or email.

@@ -262,20 +262,9 @@
                     mstrResponseMessage += "DalSecurity.UserRead(int, int) Failed. ";
                     return Response.Failure;
                 }
-                UserName = (string)mdtblResponse.Rows[0]["FLDUSERNAME"];
-                if (mdtblResponse.Rows[0]["FLDLASTENTERED"] != System.DBNull.Value)
-                {
-                    LastEntered = (DateTime)mdtblResponse.Rows[0]["FLDLASTENTERED"];
-                }
-                // Unlike the username read, FLDNAME, FLDLASTNAME and FLDEMAIL are cast with no
-                // DBNull check. A null in any of them throws, and the method returns Failure.
-                Name = (string)mdtblResponse.Rows[0]["FLDNAME"];
-                Password = (string)mdtblResponse.Rows[0]["FLDPASSWORD"];
-                LastName = (string)mdtblResponse.Rows[0]["FLDLASTNAME"];
-                Email = (string)mdtblResponse.Rows[0]["FLDEMAIL"];
+                LoadAccountFields(mdtblResponse.Rows[0]);
 
                 ActionUserId = intActionUserId;
-                Active = (string)mdtblResponse.Rows[0]["FLDACTIVE"];
 
                 //READ ROLE//
                 mResponse = role.Read(Convert.ToInt32(mdtblResponse.Rows[0]["fldRoleId"]), intActionUserId);
@@ -329,28 +318,8 @@
                     return Response.Failure;
                 }
                 Id = Convert.ToInt32(mdtblResponse.Rows[0]["fldId"]);
-                UserName = (string)mdtblResponse.Rows[0]["fldUsername"];
-                Password = (string)mdtblResponse.Rows[0]["fldPassword"];
-
                 ActionUserId = Convert.ToInt32(mdtblResponse.Rows[0]["fldId"]);
-                Active = (string)mdtblResponse.Rows[0]["fldActive"];
-                if (mdtblResponse.Rows[0]["fldLastEntered"] != System.DBNull.Value)
-                {
-                    LastEntered = (DateTime)mdtblResponse.Rows[0]["fldLastEntered"];
-                }
-
-                if (mdtblResponse.Rows[0]["fldName"] != System.DBNull.Value)
-                {
-                    Name = (string)mdtblResponse.Rows[0]["fldName"];
-                }
-                if (mdtblResponse.Rows[0]["fldLastName"] != System.DBNull.Value)
-                {
-                    LastName = (string)mdtblResponse.Rows[0]["fldLastName"];
-                }
-                if (mdtblResponse.Rows[0]["fldEmail"] != System.DBNull.Value)
-                {
-                    Email = (string)mdtblResponse.Rows[0]["fldEmail"];
-                }
+                LoadAccountFields(mdtblResponse.Rows[0]);
 
                 //READ ROLE//
                 mResponse = role.Read(Convert.ToInt32(mdtblResponse.Rows[0]["fldRoleId"]), (int)ActionUserId);
@@ -399,28 +368,8 @@
                     return Response.Failure;
                 }
                 Id = Convert.ToInt32(mdtblResponse.Rows[0]["fldId"]);
-                UserName = (string)mdtblResponse.Rows[0]["fldUsername"];
-                Password = (string)mdtblResponse.Rows[0]["fldPassword"];
-
                 ActionUserId = Convert.ToInt32(mdtblResponse.Rows[0]["fldId"]);
-                Active = (string)mdtblResponse.Rows[0]["fldActive"];
-                if (mdtblResponse.Rows[0]["fldLastEntered"] != System.DBNull.Value)
-                {
-                    LastEntered = (DateTime)mdtblResponse.Rows[0]["fldLastEntered"];
-                }
-
-                if (mdtblResponse.Rows[0]["fldName"] != DBNull.Value)
-                {
-                    Name = (string)mdtblResponse.Rows[0]["fldName"];
-                }
-                if (mdtblResponse.Rows[0]["fldLastName"] != System.DBNull.Value)
-                {
-                    LastName = (string)mdtblResponse.Rows[0]["fldLastName"];
-                }
-                if (mdtblResponse.Rows[0]["fldEmail"] != System.DBNull.Value)
-                {
-                    Email = (string)mdtblResponse.Rows[0]["fldEmail"];
-                }
+                LoadAccountFields(mdtblResponse.Rows[0]);
                 if (mdtblResponse.Rows[0]["fldMailingAddress1"] != System.DBNull.Value)
                 {
                     MailingAddress1 = (string)mdtblResponse.Rows[0]["fldMailingAddress1"];
@@ -538,34 +487,11 @@
                     Role role = new Role();
 
                     user.Id = Convert.ToInt32(objRow["fldId"]);
-                    user.UserName = (string)objRow["fldUsername"];
-                    user.Password = (string)objRow["fldPassword"];
-               
+                    user.LoadAccountFields(objRow);
+
                     // Each listed user carries its own id as ActionUserId, while the role reads
                     // use the caller's intActionUserId.
                     user.ActionUserId = Convert.ToInt32(objRow["fldId"]);
-                    user.Active = (string)objRow["fldActive"];
-                    
-
-
-
-                    if (objRow["fldLastEntered"] != DBNull.Value)
-                    {
-                        user.LastEntered = (DateTime)objRow["fldLastEntered"];
-                    }
-
-                    if (objRow["fldName"] != DBNull.Value)
-                    {
-                        user.Name = (string)objRow["fldName"];
-                    }
-                    if (objRow["fldLastName"] != DBNull.Value)
-                    {
-                        user.LastName = (string)objRow["fldLastName"];
-                    }
-                    if (objRow["fldEmail"] != DBNull.Value)
-                    {
-                        user.Email = (string)objRow["fldEmail"];
-                    }
 
                     //READ ROLE//
                     mResponse = role.Read(Convert.ToInt32(objRow["fldRoleId"]), intActionUserId);
@@ -1018,6 +944,37 @@
         }
 
         /// <summary>
+        /// Copies the account columns shared by every user query from one row into this object.
+        /// Username, password and status are required and are cast directly. LastEntered, Name,
+        /// LastName and Email are optional: a DBNull leaves the property as it is. Column names
+        /// fall back to a case-insensitive match, so rows that spell them FLDNAME or fldName both
+        /// work. Id, ActionUserId, Role and FullName are left to the caller.
+        /// </summary>
+        private void LoadAccountFields(DataRow objRow)
+        {
+            UserName = (string)objRow["fldUsername"];
+            Password = (string)objRow["fldPassword"];
+            Active = (string)objRow["fldActive"];
+
+            if (objRow["fldLastEntered"] != DBNull.Value)
+            {
+                LastEntered = (DateTime)objRow["fldLastEntered"];
+            }
+            if (objRow["fldName"] != DBNull.Value)
+            {
+                Name = (string)objRow["fldName"];
+            }
+            if (objRow["fldLastName"] != DBNull.Value)
+            {
+                LastName = (string)objRow["fldLastName"];
+            }
+            if (objRow["fldEmail"] != DBNull.Value)
+            {
+                Email = (string)objRow["fldEmail"];
+            }
+        }
+
+        /// <summary>
         /// Create needs UserName, Password, Name and Email to be non-empty, plus ActionUserId and
         /// Role to be set. Update also needs Id.
         /// </summary>
